The output stream's in-memory buffer grows to fit the largest request written and never gets smaller. One big upload on a long-lived connection therefore keeps that memory allocated until the stream itself goes away, even if every later request is tiny. Let whoever creates the stream optionally cap how much buffer memory survives a successful flush, synchronous or asynchronous. A cap below the normal starting capacity should act as that capacity, and a negative one should be rejected. Without a cap, behaviour must stay as it is today, and unsent data must never be dropped.

The buffer starts at `DefaultInitialBufferSize`, 2048 bytes, and the comment on that constant states the policy plainly: `CheckBuffer` doubles it as needed and it never shrinks. When a flush succeeds, both `Flush` and `FlushAsync` end with `bufferPos = 0`, which makes the space reusable but leaves the array at whatever size it has reached. The high-water mark of a single request becomes the permanent footprint of the stream.

That matters because the stream lives as long as its connection. `ObrotroDataStream` builds one around the socket stream and holds it in a field, and `HttpRequestPacket` writes a keep-alive connection header through it, so one instance probably serves many requests. With several connections open, each can end up holding an array sized for an upload that finished long ago.

Take a fresh stream that gets a 1,000,000-byte array. Doubling from 2048 stops at 1,048,576. After the flush `bufferPos` is 0, but the array is still 1,048,576 bytes long, and a following 300-byte request is sent from that same array with a count of 300. With a limit of 65,536, the flush that sends the large body finds 1,048,576 above the limit and puts a new 2048-byte array in place, so the 300-byte request goes out from that one. A 5000-byte request under the same limit grows the array to 8192, which is within 65,536, so it is kept and the next request of that size needs no growth.

I make this a constructor option instead of always shrinking. An unconditional reset to 2048 would make every stream that regularly sends medium requests repeat the doubling and copying each time, which is a cost existing callers do not pay now. An optional third parameter defaulting to `int.MaxValue` keeps the present policy, because no array length can exceed it, and it needs no special "off" value in the comparison. The existing construction with a stream and a suppression flag still compiles and gets the same result.

When the limit is exceeded I go back to the starting capacity, not down to the limit itself. Allocating a limit-sized array would hold memory on the guess that the next request is also large, whereas the small array simply grows again if it has to. The comparison is strict, so an array exactly as long as the limit is retained. Since capacities only take doubled values, a limit of 10,000 keeps 8192 and releases 16,384.

A limit below 2048 needs care: compared as given, it would make every flush swap one 2048-byte array for another identical one. Raising it to `DefaultInitialBufferSize` in the constructor avoids that churn and gives zero a sensible meaning, namely to return to the starting size after any growth. A negative limit has no such reading, so it throws `ArgumentOutOfRangeException` at construction, where the mistake is easy to find.

The release has to sit exactly where the position is reset today. That point is reached only after a successful write, and the existing comment in `Flush` promises that after an exception the same bytes are still buffered. Replacing the array any earlier, or in the `finally` block, would break that promise. A shared `ResetBuffer` keeps both flush paths identical. It sets `bufferPos` to 0 before allocating, so if the allocation itself fails, the sent bytes are not left marked as pending. The comment saying the buffer never shrinks must also change, as that now holds only without a limit.

Tests can observe all of this through a stub stream that records the length of the array handed to `Write` and `WriteAsync`. They should pin down that a small request after a large one arrives in a 2048-byte array when a limit is set, and in the large array when none is. They should also cover a capacity equal to the limit, limits of zero and below zero, and a failed flush of an oversized buffer followed by a successful one that delivers the same bytes in full.

@@ -23,12 +23,17 @@
     public class HttpDataOutputStream
     {
         /// <summary>
-        /// Starting capacity; CheckBuffer doubles it as needed and it never shrinks.
+        /// Starting capacity; CheckBuffer doubles it as needed. It only shrinks back to this size
+        /// after a successful flush that leaves it above maxRetainedBufferSize.
         /// </summary>
         const int DefaultInitialBufferSize = 2048;
 
         readonly Stream outStream;
         readonly bool suppressErrorTrace;
+        /// <summary>
+        /// Largest capacity kept across flushes; never below DefaultInitialBufferSize.
+        /// </summary>
+        readonly int maxRetainedBufferSize;
         int bufferPos;
         /// <summary>
         /// Stays true until the first flush attempt ends, successfully or not; it chooses the error
@@ -37,11 +42,25 @@
         Boolean bFirstWrite = true;
         byte[] buffer = new byte[DefaultInitialBufferSize];
 
-        public HttpDataOutputStream(Stream outStream, Boolean suppressErrorTrace = false)
+        /// <param name="outStream">Stream that receives the bytes on each flush.</param>
+        /// <param name="suppressErrorTrace">Traces write failures as verbose, not as errors.</param>
+        /// <param name="maxRetainedBufferSize">
+        /// Largest buffer, in bytes, to keep after a successful flush. A bigger one is replaced by
+        /// a buffer of the starting capacity. Values below the starting capacity act as that
+        /// capacity. By default the buffer is always kept.
+        /// </param>
+        public HttpDataOutputStream(Stream outStream, Boolean suppressErrorTrace = false,
+            int maxRetainedBufferSize = int.MaxValue)
         {
+            if (maxRetainedBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetainedBufferSize");
+            }
             this.outStream = outStream;
             this.suppressErrorTrace = suppressErrorTrace;
+            this.maxRetainedBufferSize = Math.Max(maxRetainedBufferSize, DefaultInitialBufferSize);
         }
+
         public void Flush()
         {
             try
@@ -77,7 +96,7 @@
             }
             // Reached only when the write succeeded; after an exception bufferPos is unchanged and
             // the same bytes are still buffered.
-            bufferPos = 0;
+            ResetBuffer();
         }
 
         public async Task FlushAsync()
@@ -110,7 +129,20 @@
             {
                 bFirstWrite = false;
             }
+            ResetBuffer();
+        }
+
+        /// <summary>
+        /// Makes the buffer empty again and releases it if it has outgrown the retention limit.
+        /// Call only once everything buffered has been written, since the content is lost.
+        /// </summary>
+        void ResetBuffer()
+        {
             bufferPos = 0;
+            if (buffer.Length > maxRetainedBufferSize)
+            {
+                buffer = new byte[DefaultInitialBufferSize];
+            }
         }
 
         public void WriteArray(Byte[] b)
